The auto-ID registration helper always names the copy after the source object and never sets an icon, even though the copy-making routine it calls can take one. To give a registered item its own display name or sprite, a mod has to rename the source object first, which alters the original, or look up the entity component afterwards and patch it by hand. Callers should be able to pass an icon and a display name to the registration call. Existing calls must behave exactly as they do now, and the ID counter must advance as before.

Today 注册创建游戏对象自动id分配 takes only the object and a category. Each of its five branches makes the copy the same way: it calls 懒得发字典添加物品类.Instance.创建物品 with 对象.name as the name, the object itself, and a DatabaseID of (-3, MYmodid). The result goes to the matching 游戏内容工具 registration call, and MYmodid is incremented. 创建物品 takes a fourth parameter, a Sprite icon defaulting to null, and assigns it to Entity.SpriteIcon only when it is not null. The registration helper never passes that parameter, so it always behaves as if no icon were given.

The name has the same limitation. 创建物品 uses the name it receives twice. The object is named with that name plus the calling assembly's name appended, and the first IDatabaseEntity found gets that plain name as Entity.Name. Since the helper always passes 对象.name, a copy can only ever carry the source's name. Reusing one prefab for two differently named abilities or props is not possible through this helper.

The workarounds are poor. Renaming the source before the call changes a shared asset, which may be a game prefab other code still uses. Patching afterwards means calling GetComponentInChildren<IDatabaseEntity> on the returned object and setting Name and SpriteIcon by hand. That repeats work 创建物品 already does, and it may run after the 游戏内容工具 registration has read the entity. The fix belongs in the helper, which only needs to forward two values it currently drops.

I will add two optional parameters after 类型: a Sprite 图标 and a string 名字, both defaulting to null. They go last so every existing call still binds the same way. A call with just the object, or with the object and a category, resolves to the same behaviour as now. Named arguments let a caller pass only the name, for example 名字: "Meteor", without giving an icon.

The icon can be forwarded to 创建物品 unchanged, because 创建物品 already treats null as "keep whatever the copy has". The name needs a fallback: if the caller passes nothing, the source name must still be used. I will put that choice in a small private helper that returns 名字 when it is non-empty and 对象.name otherwise. I chose string.IsNullOrEmpty so that passing an empty string behaves like not passing a name. A copy with an empty entity name and an object name that is just the assembly name would be useless.

I call the fallback inside each branch rather than computing the name once at the top of the method, and the reason is the no-match path. A 类型 that matches no branch currently returns null without touching 对象 at all. Reading 对象.name before the branches would make that path throw for a null object, which it does not do today. Keeping the evaluation in each branch preserves that behaviour.

Another option is to collapse the five branches into one creation call followed by a switch on the registration method. That is a larger restructuring than this feature needs. Each branch already has its own shape, including the increment after creation and the early return, and the comment about advancing MYmodid sits in the first branch. I would rather change only the creation line in each branch, split over two lines so the longer argument list stays readable, and leave the control flow and counter handling exactly as they are.

The counter is unaffected. Each branch still builds the DatabaseID from the current MYmodid before incrementing, so a name or icon does not change which ID a copy gets. Two calls in a row still receive consecutive numbers.

Here is an example. Take a projectile prefab named "FireBall", 类型 抛射物, and MYmodid at 228472303. Today the copy gets Entity.Name "FireBall", keeps whatever SpriteIcon the prefab had, gets GUID (-3, 228472303), and is named "FireBall" plus the assembly name. The counter ends at 228472304. After the change, the same call with no extra arguments gives exactly that result. Passing 图标 set to some sprite and 名字 "Meteor" gives Entity.Name "Meteor", SpriteIcon set to that sprite, an object name of "Meteor" plus the assembly name, the same GUID (-3, 228472303), and the counter still ends at 228472304.

In a second example, 名字 is "" and 图标 is null for a weapon prefab named "Sword". The fallback picks "Sword" and 创建物品 leaves the icon alone, so the result matches today's call exactly.

There are some edge cases. If the copy has no IDatabaseEntity, 创建物品 skips the entity block entirely, so neither the name nor the icon reaches an entity. The object name still uses the chosen name, because that assignment happens before the component lookup. That is consistent with how 创建物品 already treats such objects, so no special handling is needed. Passing a name with a non-matching 类型 still returns null without doing anything, and the counter does not move.

The method's summary says each branch "builds the copy with a DatabaseID". That remains true, but it should now also explain where the name comes from and when the icon is applied, so I will extend the comment. The class-level comment about consuming one counter value per successful branch stays accurate. Nothing outside the method needs to change. 创建物品 already accepts the icon, and the 游戏内容工具 calls receive the same kind of object as before.

A test should check three things. First, a call with only the object and category gives the same entity name, icon, GUID and counter step as today. Second, a call with a custom name and sprite sets Entity.Name and SpriteIcon while the GUID still uses the pre-increment MYmodid. Third, an empty-string name falls back to the source name. It is also worth checking that an unmatched category with a name and an icon still returns null and leaves MYmodid unchanged.

@@ -44,12 +44,23 @@
         /// passes it to the registration call for that category, then advances the counter. A 类型
         /// that matches no branch returns null and leaves the counter unchanged. The default
         /// category is 技能.
-        /// </summary>
-        public static GameObject 注册创建游戏对象自动id分配(GameObject 对象, 对象类 类型 = 对象类.技能)
+        /// The copy is named after 名字 when one is given, otherwise after 对象.name; this name is
+        /// used for both the object name and the entity name. 图标 replaces the entity's icon only
+        /// when it is not null. Neither option changes which ID the copy receives.
+        /// </summary>
+        /// <param name="对象">要复制并注册的游戏对象</param>
+        /// <param name="类型">注册的物品类别</param>
+        /// <param name="图标">可选的图标，为空时保留原图标</param>
+        /// <param name="名字">可选的显示名字，为空时使用原对象名字</param>
+        public static GameObject 注册创建游戏对象自动id分配(GameObject 对象,
+                                                  对象类 类型 = 对象类.技能,
+                                                  Sprite 图标 = null,
+                                                  string 名字 = null)
         {
             if (类型 == 对象类.技能)
             {
-                GameObject 添加后的对象 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品(对象.name, 对象, new DatabaseID(-3, MYmodid)));
+                GameObject 添加后的对象 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品(
+                    取物品名字(对象, 名字), 对象, new DatabaseID(-3, MYmodid), 图标));
 
                 // Advancing after the copy is created means the next call gets a fresh number
                 // instead of reusing this one.
@@ -58,7 +69,8 @@
             }
             else if (类型 == 对象类.服饰)
             {
-                GameObject 添加后的对象 =游戏内容工具.注册道具(懒得发字典添加物品类.Instance.创建物品(对象.name, 对象, new DatabaseID(-3, MYmodid)));
+                GameObject 添加后的对象 =游戏内容工具.注册道具(懒得发字典添加物品类.Instance.创建物品(
+                    取物品名字(对象, 名字), 对象, new DatabaseID(-3, MYmodid), 图标));
 
                 MYmodid++;
 
@@ -67,7 +79,8 @@
             }
             else if (类型 == 对象类.抛射物)
             {
-                GameObject 添加后的对象 = 游戏内容工具.注册投射物(懒得发字典添加物品类.Instance.创建物品(对象.name, 对象, new DatabaseID(-3, MYmodid)));
+                GameObject 添加后的对象 = 游戏内容工具.注册投射物(懒得发字典添加物品类.Instance.创建物品(
+                    取物品名字(对象, 名字), 对象, new DatabaseID(-3, MYmodid), 图标));
 
                 MYmodid++;
 
@@ -75,7 +88,8 @@
             }
             else if (类型 == 对象类.单位模型)
             {
-                GameObject 添加后的对象 = 游戏内容工具.注册单位Base(懒得发字典添加物品类.Instance.创建物品(对象.name, 对象, new DatabaseID(-3, MYmodid)));
+                GameObject 添加后的对象 = 游戏内容工具.注册单位Base(懒得发字典添加物品类.Instance.创建物品(
+                    取物品名字(对象, 名字), 对象, new DatabaseID(-3, MYmodid), 图标));
 
                 MYmodid++;
 
@@ -83,7 +97,8 @@
             }
             else if (类型 == 对象类.武器)
             {
-                GameObject 添加后的对象 = 游戏内容工具.注册武器(懒得发字典添加物品类.Instance.创建物品(对象.name, 对象, new DatabaseID(-3, MYmodid)));
+                GameObject 添加后的对象 = 游戏内容工具.注册武器(懒得发字典添加物品类.Instance.创建物品(
+                    取物品名字(对象, 名字), 对象, new DatabaseID(-3, MYmodid), 图标));
 
                 MYmodid++;
 
@@ -91,6 +106,17 @@
             }
 
             else return null;
+        }
+
+        /// <summary>
+        /// Picks the name for a registered copy: the given 名字 when it is not null or empty,
+        /// otherwise the source object's own name. It is evaluated inside each matching branch, so
+        /// a 类型 that matches no branch never reads 对象.
+        /// </summary>
+        private static string 取物品名字(GameObject 对象, string 名字)
+        {
+            // An empty override would leave the entity nameless, so it falls back like null.
+            return string.IsNullOrEmpty(名字) ? 对象.name : 名字;
         }
 
         /// <summary>
